Several vendor bill model fields are narrower than the values callers work with, and nothing reports a bad value. A decimal prepaid total, allocation amount or tax share with cents is quietly cut to a whole number by the cast it needs, so money disappears without any message. Deleted line ids arrive as strings, and a malformed one fails only with the framework's generic Guid parsing message, which names neither the bill nor the entry. Callers need a way to fill these fields that refuses lossy or malformed input with a message saying which field, entry and value were wrong.

Three int fields in these models take amounts that start life as decimals: TotalPrepaidAmount on VendorBillPayment, Amount on VendorBillPaymentAllocation and TaxAllocation on VendorBillPaymentDistribution. Their own comments admit the hazard. A decimal can only reach them through an explicit cast, and that cast truncates toward zero, so 12.75m becomes 12, 99.99m becomes 99 and 3.60m becomes 3. Nothing in the model flags the loss, and the distribution it sits beside carries a decimal Amount, so a cent-bearing allocation can silently disagree with its distribution.

The fourth weak spot is DeletedLineItems on VendorBillModel, a string array whose comment tells callers to run Guid.Parse or TryParse on each entry themselves. Callers probably do a check along the lines of CollectionIsNullOrEmpty and then parse. When an entry is malformed, Guid.Parse throws a FormatException whose text describes the expected Guid layout but says nothing about which bill or which position held the bad value. With several deleted lines, that makes the fault hard to find.

I do not want to change any property type. These classes are Serializable and travel to and from the server, and callers assign the int properties directly, for example when a payment's AccountId is set. Widening TotalPrepaidAmount or Amount to decimal would alter the stored shape and break the contract. Validating inside the property setters is not an option either. The setter receives an int that is already truncated, so the information needed to complain is gone before the setter runs.

So I add explicit conversion entry points next to each field and leave the auto-properties alone. SetTotalPrepaidAmount, SetAmount and SetTaxAllocation each take a decimal and route it through one small internal helper, VendorModelValues.ToWholeAmount. The helper takes the value and a field name and raises a specific exception. An OverflowException covers a value outside the int range, with the bounds in the text. An ArgumentException covers a fractional value and says the fraction would be dropped. A whole value passes straight through the cast. Keeping the helper internal and in this file keeps all three messages worded the same way without adding to any public surface.

For the deleted line ids I add GetDeletedLineItemIds on VendorBillModel. It walks the array with Guid.TryParse and builds a List of Guid, which matches the ToBeDeleted shape that payments and refunds already use. On the first entry that fails, it throws a FormatException naming the entry's position, the bill's BillNumber and the offending text. A null array yields an empty list, which matches how callers already treat a missing collection. The existing DeletedLineItems property keeps its type and behaviour.

Some examples. SetTotalPrepaidAmount(12.75m) today has no counterpart: a caller writes (int)12.75m and stores 12. With the new method it throws an ArgumentException reading "VendorBillPayment.TotalPrepaidAmount only holds whole amounts; 12.75 has a fraction that would be dropped." SetTotalPrepaidAmount(12.00m) stores 12, because decimal.Truncate(12.00m) compares equal to 12.00m. For DeletedLineItems holding a valid Guid and then "abc" on a bill numbered "B-7", calling Guid.Parse on the second entry gives only the generic format message. GetDeletedLineItemIds instead reports "Deleted line item 1 of vendor bill 'B-7' is not a valid line item id: 'abc'."

There are a few edge cases. Negative amounts are whole or fractional in the same way as positive ones, so -5m passes and -5.5m is refused. The range check runs before the fraction check, so a huge fractional value reports overflow, which is the more fundamental problem. A null entry inside DeletedLineItems makes TryParse return false, so it gets the same descriptive FormatException, and the message shows empty quotes. Whitespace around a Guid is accepted, because TryParse trims it, which is no stricter than Guid.Parse is today.

Nothing existing changes behaviour. Every property keeps its type, accessors and default, so the serializers see the same members, and callers that assign ints directly compile and run exactly as before. The new methods are opt-in. Callers that currently cast decimals can move to them over time and get an error in place of silent truncation.

The comments need updating so they stay true. Each int field's comment still explains the truncating cast, and now also points to the method that refuses a lossy value. The DeletedLineItems comment still says the strings need parsing, and now names the method that does the parse with a descriptive failure.

Tests should check that whole decimals round-trip for all three setters, including 0m and negative whole values. They should check that 12.75m, 99.99m and 3.60m each raise ArgumentException with the right field name in the text. Values just past int.MaxValue and int.MinValue should raise OverflowException. GetDeletedLineItemIds needs cases for a null array giving an empty list, all-valid strings giving Guids in their original order, and a bad entry at a known position giving the message with that index and the bill number.

@@ -73,9 +73,34 @@
 		/// <summary>
 		/// Removed line ids arrive as strings here. Payments and refunds use a List&lt;Guid&gt;
 		/// ToBeDeleted instead, so each of these needs Guid.Parse or TryParse before it is compared
-		/// with a Guid.
+		/// with a Guid. GetDeletedLineItemIds does that parse and names the bad entry on failure.
 		/// </summary>
 		public string[] DeletedLineItems { get; set; }
+
+		/// <summary>
+		/// Parses DeletedLineItems into Guids. Throws a FormatException that names the bill, the
+		/// position and the offending text when an entry is not a valid Guid.
+		/// </summary>
+		public List<Guid> GetDeletedLineItemIds()
+		{
+			var ids = new List<Guid>();
+			if (DeletedLineItems == null)
+			{
+				return ids;
+			}
+			for (int i = 0; i < DeletedLineItems.Length; i++)
+			{
+				Guid id;
+				if (!Guid.TryParse(DeletedLineItems[i], out id))
+				{
+					throw new FormatException(string.Format(
+						"Deleted line item {0} of vendor bill '{1}' is not a valid line item id: '{2}'.",
+						i, BillNumber, DeletedLineItems[i]));
+				}
+				ids.Add(id);
+			}
+			return ids;
+		}
 		public decimal Tax { get; set; }
 		public decimal TaxRate { get; set; }
 	}
@@ -116,9 +141,18 @@
 		public bool HasBankAccount { get; set; }
 		/// <summary>
 		/// An int, so only whole amounts fit. Converting a decimal needs an explicit cast, which
-		/// drops the fraction: 12.75m becomes 12.
+		/// drops the fraction: 12.75m becomes 12. SetTotalPrepaidAmount refuses such a value
+		/// instead of truncating it.
 		/// </summary>
 		public int TotalPrepaidAmount { get; set; }
+
+		/// <summary>
+		/// Stores a decimal in TotalPrepaidAmount, throwing when it has a fraction or does not fit an int.
+		/// </summary>
+		public void SetTotalPrepaidAmount(decimal amount)
+		{
+			TotalPrepaidAmount = VendorModelValues.ToWholeAmount(amount, "VendorBillPayment.TotalPrepaidAmount");
+		}
 		public string PlaidTransactionId { get; set; }
 		public bool AllowUnappliedVendorPayment { get; set; }
 		public decimal AppliedCreditPrePaidAmount { get; set; }
@@ -133,9 +167,17 @@
 		public Guid PaymentDistributionId { get; set; }
 		/// <summary>
 		/// An int, while the distribution Amount is decimal. A cast from decimal truncates toward
-		/// zero, so 99.99m stored here becomes 99.
+		/// zero, so 99.99m stored here becomes 99. SetAmount refuses such a value instead.
 		/// </summary>
 		public int Amount { get; set; }
+
+		/// <summary>
+		/// Stores a decimal in Amount, throwing when it has a fraction or does not fit an int.
+		/// </summary>
+		public void SetAmount(decimal amount)
+		{
+			Amount = VendorModelValues.ToWholeAmount(amount, "VendorBillPaymentAllocation.Amount");
+		}
 	}
 
 	[Serializable]
@@ -161,9 +203,17 @@
 		public Guid VendorBillPaymentId { get; set; }
 		/// <summary>
 		/// An int beside the decimal Amount. A tax share with cents must be cast, and the cast
-		/// truncates: 3.60m becomes 3.
+		/// truncates: 3.60m becomes 3. SetTaxAllocation refuses such a value instead.
 		/// </summary>
 		public int TaxAllocation { get; set; }
+
+		/// <summary>
+		/// Stores a decimal in TaxAllocation, throwing when it has a fraction or does not fit an int.
+		/// </summary>
+		public void SetTaxAllocation(decimal amount)
+		{
+			TaxAllocation = VendorModelValues.ToWholeAmount(amount, "VendorBillPaymentDistribution.TaxAllocation");
+		}
 		public bool UpdateAllocations { get; set; }
 		public bool SkipAutoAllocation { get; set; }
 	}
@@ -285,4 +335,28 @@
 	public class VendorViewModel
 	{
 	}
+
+	internal static class VendorModelValues
+	{
+		/// <summary>
+		/// Converts a decimal amount for an int field, naming the field when the value cannot be
+		/// stored without loss.
+		/// </summary>
+		internal static int ToWholeAmount(decimal value, string fieldName)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"{0} only holds whole amounts between {1} and {2}; {3} is out of range.",
+					fieldName, int.MinValue, int.MaxValue, value));
+			}
+			if (decimal.Truncate(value) != value)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} only holds whole amounts; {1} has a fraction that would be dropped.",
+					fieldName, value), "value");
+			}
+			return (int)value;
+		}
+	}
 }
